The step editing dialog repeats several small decisions. Cancel and both successful saves each spell out the same finish. The rule for what counts as a button, and the wording of the click event label, are each written twice. When an existing step is loaded, each step type lists by hand the tabs to discard. Anyone changing one copy can easily miss another, and a new tab would mean revisiting every list. Please have each of these stated once in the dialog. Messages, labels, remaining tabs and the moment the caller is notified must all stay as they are.

The dialog has three ways of finishing that all mean the same thing. The cancel handler checks `callBack` for null, invokes it and calls `base.Close()`. The successful branch after updating a step does exactly that once its success message has been shown, and the successful branch after `addStep` does it again. The order matters, because the caller is told first and the form closes second, and at present that order is held in place only by three copies agreeing with each other.

The second repetition concerns buttons. `get_单击类型` decides whether a control yields `"ButtonClick"` by comparing its type with `Button` and `ButtonX`, and `set_初始化窗品信息` makes the same pair of comparisons before filling `lb_事件信息`. These two answers have to match. If someone teaches one of them about another button class and forgets the other, the dialog either describes a click event for which the event type comes back empty, or fills in the event type while the label says nothing.

The label text itself is the third case. `"按钮(" + ... + ")的单击事件"` is built in the load code from `nativeVo.contrlName` and in `set_初始化窗品信息` from `focusControl.Name`. The sources differ for a good reason, since one is a saved step and the other a live control, but the sentence around the name is meant to be identical.

The fourth is the tab trimming on load. Each step type keeps one tab, yet the code says so by naming the two tabs to remove, so the reader has to work out by elimination which one survives. With three tabs that makes six removal calls. A fourth tab would need another removal in every existing branch, and a forgotten one would leave an irrelevant tab on the form.

I put each decision into a small private method. `callBackAndClose` holds the finish, `is_按钮` holds the type rule, `get_单击事件信息` builds the sentence from a name, and `keepOnlyTab` takes the tab that should survive. The load branches then say what they want directly: the 提示框 branch keeps `tabItem_提示信息`, the SetValue branch keeps `tabItem_赋值`, and the Click branch keeps `tabItem_单击`.

For the finish, I consider raising the callback from a form-closed event instead, which would also leave one copy. I reject it because any other route that closes the form would then run the callback too, and that is a different contract. The builder form assigns its own `successCallBack` to this field, so it probably relies on when the call arrives. A plain method called from the same three places keeps the timing: in the update case the success message still comes first, then the callback, then the close.

For the button rule, there is a shortcut already in the code: `set_初始化窗品信息` could ask whether `get_单击类型` returns something other than an empty string. That removes one comparison, but it ties the question of whether a control is a button to the string that goes into the step. If that method ever returned a value for some other clickable control, the label would call it a button. A yes or no method that both places use is clearer.

I keep the comparison on exact types instead of switching to the `is` operator, tempting as that looks. A class derived from `Button` fails `c.GetType() == typeof(Button)` today and so gets an empty event type; with `is` it would start to receive `"ButtonClick"`. That would change what goes into a step, which does not belong in a tidy-up. I note the exact match in the comment on `is_按钮` so nobody loosens it by accident.

The tab order needs a little care. The present branches remove `tabItem_赋值` then `tabItem_单击` for 提示框, `tabItem_提示信息` then `tabItem_单击` for SetValue, and `tabItem_赋值` then `tabItem_提示信息` for Click. Removing a selected tab probably makes the tab control pick another one, so I do not want to alter the sequence casually. Listing the tabs as 赋值, 提示信息, 单击 inside `keepOnlyTab` and skipping the kept one reproduces all three sequences exactly, and a short comment records why the list is in that order.

Take a saved Click step whose `contrlName` is `btnSave`. Today the branch removes `tabItem_赋值`, then `tabItem_提示信息`, and sets the label to `按钮(btnSave)的单击事件`. With the new code `keepOnlyTab(this.tabItem_单击)` walks the list, removes the same two in the same order, skips the last, and `get_单击事件信息("btnSave")` returns the same sentence. Now take a live `TextBox` passed to `set_初始化窗品信息`: both type comparisons are false today, and `is_按钮` is false as well, so `lb_事件信息` is left alone in both cases while the two control fields are still assigned.

The public surface does not move. `set_初始化窗品信息` keeps its name and parameters, `callBack` stays a field that may be null, and the new methods are all private, so the builder form that creates this dialog and sets its fields has nothing to adapt. The null check on `callBack` moves into the shared method, so a dialog without a callback still simply closes.

A test should pin down the results that the repetition currently protects only by luck. For each of the three step types, loading leaves exactly one tab, the matching one. `Button` and `ButtonX` both give the event label and `"ButtonClick"`, while a subclass gives neither. Cancel and each successful save invoke the callback once, before the form closes, and a failed update or add does not invoke it. The saves go through `NativeConfig.getInstance()`, so those cases probably need a prepared configuration or a check by hand.

@@ -62,6 +62,15 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            this.callBackAndClose();
+        }
+
+        /// <summary>
+        /// The one way the dialog finishes, shared by cancel and by both successful saves: the
+        /// caller is told first, then the form closes.
+        /// </summary>
+        private void callBackAndClose()
+        {
             if (this.callBack != null)
             {
                 this.callBack();
@@ -95,11 +104,7 @@
                     if (NativeConfig.getInstance().updateStep(this.moudle_type, this.moudle_formTitle, this.moudle_title, this.nativeVo))
                     {
                         MessageBox.Show("步聚更新成功");
-                        if (this.callBack != null)
-                        {
-                            this.callBack();
-                        }
-                        base.Close();
+                        this.callBackAndClose();
                     }
                     else
                     {
@@ -181,11 +186,7 @@
                 }
                 if (NativeConfig.getInstance().addStep(this.moudle_type, this.moudle_formTitle, this.moudle_title, nativeVo))
                 {
-                    if (this.callBack != null)
-                    {
-                        this.callBack();
-                    }
-                    base.Close();
+                    this.callBackAndClose();
                 }
                 else
                 {
@@ -228,9 +229,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Only the exact types Button and ButtonX count; a subclass of either does not.
+        /// </summary>
+        private bool is_按钮(Control c)
+        {
+            return (c.GetType() == typeof(Button)) || (c.GetType() == typeof(ButtonX));
+        }
+
+        /// <summary>
+        /// Text of the click tab's event label for the button with the given name.
+        /// </summary>
+        private string get_单击事件信息(string name)
+        {
+            return "按钮(" + name + ")的单击事件";
+        }
+
+        /// <summary>
+        /// Removes every tab except the given one. A new tab only has to be added to the list here.
+        /// </summary>
+        private void keepOnlyTab(TabItem keep)
+        {
+            // The list order is the removal order. It can affect which tab is selected in between,
+            // so it does not follow the display order.
+            TabItem[] items = new TabItem[] { this.tabItem_赋值, this.tabItem_提示信息, this.tabItem_单击 };
+            foreach (TabItem item in items)
+            {
+                if (item != keep)
+                {
+                    this.tabControl1.Tabs.Remove(item);
+                }
+            }
+        }
+
         private string get_单击类型(Control c)
         {
-            if ((c.GetType() == typeof(Button)) || (c.GetType() == typeof(ButtonX)))
+            if (this.is_按钮(c))
             {
                 return "ButtonClick";
             }
@@ -258,22 +292,19 @@
                 }
                 if (this.nativeVo.getStepType() == StepType.提示框)
                 {
-                    this.tabControl1.Tabs.Remove(this.tabItem_赋值);
-                    this.tabControl1.Tabs.Remove(this.tabItem_单击);
+                    this.keepOnlyTab(this.tabItem_提示信息);
                     this.txt_description_showTime.Text = this.nativeVo.description_showTime.ToString();
                     this.txt_description_showMessage.Text = this.nativeVo.description_showMessage;
                 }
                 if (this.nativeVo.getStepType() == StepType.SetValue)
                 {
-                    this.tabControl1.Tabs.Remove(this.tabItem_提示信息);
-                    this.tabControl1.Tabs.Remove(this.tabItem_单击);
+                    this.keepOnlyTab(this.tabItem_赋值);
                     this.txt_setValue_value.Text = this.nativeVo.setValue_value;
                 }
                 if (this.nativeVo.getStepType() == StepType.Click)
                 {
-                    this.tabControl1.Tabs.Remove(this.tabItem_赋值);
-                    this.tabControl1.Tabs.Remove(this.tabItem_提示信息);
-                    this.lb_事件信息.Text = "按钮(" + this.nativeVo.contrlName + ")的单击事件";
+                    this.keepOnlyTab(this.tabItem_单击);
+                    this.lb_事件信息.Text = this.get_单击事件信息(this.nativeVo.contrlName);
                 }
             }
             // Appends controlName to whatever the label holds now: the designer text, or the text
@@ -551,9 +582,9 @@
         public void set_初始化窗品信息(Control focusControl, Control formControl)
         {
             this.lb_控件名称.Text = "控制名称:" + focusControl.Name;
-            if ((focusControl.GetType() == typeof(Button)) || (focusControl.GetType() == typeof(ButtonX)))
-            {
-                this.lb_事件信息.Text = "按钮(" + focusControl.Name + ")的单击事件";
+            if (this.is_按钮(focusControl))
+            {
+                this.lb_事件信息.Text = this.get_单击事件信息(focusControl.Name);
             }
             this.focusControl = focusControl;
             this.formControl = formControl;
